A PortsChanged subscriber is told only that something was inserted or removed, and gets the full new board list. To find out which board arrived or left, each subscriber has to keep its own copy of the previous list and compare the two, even though the service has just made that comparison. The event kind is not enough either, since one rescan can both gain and lose boards. Each notification should also say which boards are new and which are gone. When notifications fire, the reported kind and the full list should stay as they are.

The payload of PortsChanged, QuaviDexBasicChangedArgs, carries two things today: an EventType of Insertion or Removal, and the list of boards the service now knows. Nothing in it says which entries differ from the previous list. A subscriber that wants to bind a screen to a newly attached board, or release one that went away, has to remember the last list it saw and work out the difference itself.

That is awkward because OnPortsChanged already holds both lists at the right moment. Its shortcut asks whether every known board is in the rescanned list and whether every rescanned board is among the known ones. Those two All calls are the added and removed questions, answered with a bare yes or no. The boards that make the answer "no" are found and then thrown away. A subscriber cannot easily recover them later, because the old list has been replaced in the service by the time it is called.

The event kind does not fill the gap. It comes in as the eventType argument and reflects the device event that led to the rescan, not the outcome, except that a removal goes out as Insertion when the first known board gives the drive letter "D". Suppose the known list is board A and a rescan started by an insertion yields only board C. The subscriber gets Insertion and a list holding C, and nothing mentions that A is gone. I want the payload to state both halves whatever the kind says.

So I turn the two containment checks into two lists. A small private helper, GetBoardsMissingFrom, returns the boards in one list that the other does not contain. OnPortsChanged calls it once in each direction, and the shortcut then tests that both results are empty. This is logically the same condition: "all known boards are in the new list" holds exactly when no known board is missing from it. The helper uses the same List.Contains call as the present lines, so whatever equality the boards have decides the matter just as it does now.

Take known boards A and B and a rescan that finds only A. Under the present lines the first All is false, the shortcut is not taken, and the subscriber receives a list with A alone. Under the new lines the removed list holds B, the added list is empty, the shortcut is again not taken, and the payload carries the list with A plus B as the removed board. If the rescan instead returns B and A in the other order, both differences are empty and the method returns silently as long as the drive letter is not "D", which is what happens today as well.

I considered building the difference inside the payload from an old and a new list. That would repeat the comparison the service needs anyway for its shortcut, and it would leave two places that could drift apart. I also considered separate events for arrival and departure, but then a rescan that does both would raise two notifications, and existing subscribers would still be on the old one. Extending the payload of the event people already use is the smaller step, and it adds no member to IQuaviDexBasic or IGCodeInterpreter, which StubBoard also implements.

The existing two-argument constructor of QuaviDexBasicChangedArgs stays, because it is public and other code may build the payload with it. It passes on to a new four-argument constructor with two empty lists, so both new properties can be enumerated on a payload built with the two-argument one. An optional parameter would have needed a null default and a conversion behind it, and it would have changed the compiled signature. An overload avoids both.

The "D" drive letter needs some thought. The shortcut is deliberately skipped for it, so a notification can go out even when both differences are empty, and I keep that. In that state the scan probably builds fresh board objects instead of keeping the old ones. The same physical board would then appear as removed in its old object and added in its new one. I think that is the right answer for a subscriber, since the object it holds really has been replaced, but how QuaviDexBasic compares equal still has to be checked.

Going from no known boards to none also keeps its path. The count test is false, so the shortcut does not apply and the switch decides, as the comment there says. The differences are taken before that switch, while QuaviDexBasics still refers to the old list. Computing them any later, after the replacement, would compare the new list with itself and always give nothing. The two lists are created afresh on each rescan, so a subscriber that keeps or alters them does not touch the service's own list, unlike the main list, which is shared by reference.

A test can pin the payload down without hardware, using QuaviDexBasicTest instances as boards: the two-argument constructor yields empty, non-null lists, and the four-argument one hands back exactly what it was given. The comparison sits in a private method behind a hardware scan, so checking it needs a real board or a later seam. The cases worth covering there are one board lost, one gained, one swapped for another, and a pure reordering that raises nothing.

@@ -6,7 +6,8 @@
  * product IDs match SmoothieBoard, whose firmware drive is found, and that answer a reset with
  * text matching "smoothie". SmoothieBoard owns one SerialPort and exchanges commands line by line,
  * reading until an "ok" reply or an error marker arrives. The service replaces its board list as a
- * whole under a lock and passes the new list to PortsChanged subscribers.
+ * whole under a lock and passes the new list, together with the boards that were added and
+ * removed, to PortsChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,41 @@
     #region QuaviDexBasicChangedArgs
     /// <summary>
     /// Payload of PortsChanged. OnPortsChanged passes the same list object it has just stored in
-    /// the service, so this holds a reference to that list rather than a copy of it.
+    /// the service, so this holds a reference to that list rather than a copy of it. The lists of
+    /// added and removed boards are created for each notification and are not kept by the service.
     /// </summary>
     public class QuaviDexBasicChangedArgs : EventArgs
     {
         private readonly List<IQuaviDexBasic> quaviDexBasics;
+        private readonly List<IQuaviDexBasic> addedQuaviDexBasics, removedQuaviDexBasics;
         private readonly QuaviDexBasicEventType eventType;
 
-        //Constructor
+        //Constructors
+        /// <summary>
+        /// Creates a payload that names no added or removed boards; both lists are empty, not null.
+        /// </summary>
         public QuaviDexBasicChangedArgs(QuaviDexBasicEventType eventType, List<IQuaviDexBasic> quaviDexBasics)
+            : this(eventType, quaviDexBasics, new List<IQuaviDexBasic>(), new List<IQuaviDexBasic>()) { }
+        public QuaviDexBasicChangedArgs(QuaviDexBasicEventType eventType, List<IQuaviDexBasic> quaviDexBasics,
+            List<IQuaviDexBasic> addedQuaviDexBasics, List<IQuaviDexBasic> removedQuaviDexBasics)
         {
             this.eventType = eventType;
             this.quaviDexBasics = quaviDexBasics;
+            this.addedQuaviDexBasics = addedQuaviDexBasics;
+            this.removedQuaviDexBasics = removedQuaviDexBasics;
         }
 
         //Accessors
         public List<IQuaviDexBasic> QuaviDexBasics { get { return quaviDexBasics; } }
+        /// <summary>
+        /// Boards in the new list that the previous list did not hold. Either kind of event can
+        /// carry added boards, removed boards or both.
+        /// </summary>
+        public List<IQuaviDexBasic> AddedQuaviDexBasics { get { return addedQuaviDexBasics; } }
+        /// <summary>
+        /// Boards in the previous list that the new list no longer holds.
+        /// </summary>
+        public List<IQuaviDexBasic> RemovedQuaviDexBasics { get { return removedQuaviDexBasics; } }
         public QuaviDexBasicEventType EventType { get { return eventType; } }
     }
     #endregion
@@ -350,6 +370,13 @@
             removalWatcher.Start();
         }
         /// <summary>
+        /// Returns the entries of boards that otherBoards does not contain, in their original order.
+        /// </summary>
+        private static List<IQuaviDexBasic> GetBoardsMissingFrom(List<IQuaviDexBasic> otherBoards, List<IQuaviDexBasic> boards)
+        {
+            return boards.Where(p => !otherBoards.Contains(p)).ToList();
+        }
+        /// <summary>
         /// Rescans and decides whether to notify. The first board's drive letter is read before the
         /// scan. If it is "D", the unchanged-set shortcut is skipped and a removal is reported as
         /// Insertion; otherwise a rescan that finds the same boards raises nothing.
@@ -367,10 +394,14 @@
                    QuaviDexBasics.First().GetDriveLetter(out driveLetterTmp);
 
                 List<IQuaviDexBasic> changedQuaviDexBasics = ScanForQuaviDexBasics();
+                // Both differences are taken while QuaviDexBasics still holds the previous list.
+                List<IQuaviDexBasic> addedQuaviDexBasics = GetBoardsMissingFrom(QuaviDexBasics, changedQuaviDexBasics);
+                List<IQuaviDexBasic> removedQuaviDexBasics = GetBoardsMissingFrom(changedQuaviDexBasics, QuaviDexBasics);
+
                 // Containment is checked in both directions, so a reordered list counts as
                 // unchanged. The shortcut needs at least one known board, so going from none to
                 // none falls through to the switch below.
-                if ((0 < QuaviDexBasics.Count) && (QuaviDexBasics.All(p => changedQuaviDexBasics.Contains(p)) && changedQuaviDexBasics.All(p => QuaviDexBasics.Contains(p))) && driveLetterTmp != "D")
+                if ((0 < QuaviDexBasics.Count) && addedQuaviDexBasics.Count == 0 && removedQuaviDexBasics.Count == 0 && driveLetterTmp != "D")
                     return;
 
                 switch (eventType)
@@ -400,7 +431,7 @@
                 // Subscribers run while the lock is held, so a slow handler delays processing of
                 // the next device event.
                 PortsChangedEventHandler del = portsChangedDelegate;
-                if (del != null) del(new QuaviDexBasicChangedArgs(eventType, QuaviDexBasics));
+                if (del != null) del(new QuaviDexBasicChangedArgs(eventType, QuaviDexBasics, addedQuaviDexBasics, removedQuaviDexBasics));
             }
         }
         /// <summary>
